The parameter list only partly covers each resource. Processor load comes as a single figure, with no split into user, kernel or idle time. Disks report read and write rates but not total throughput, busy or idle time, operation counts or queue length. Memory has no paging or commit figures, and network interfaces have no packet or error counts. Processes report neither working set, threads nor handles. The maximum clock speed also has no GHz form, although the current clock speed has one. Each gap should become a parameter with its own number, source and unit, without disturbing any existing number or alias.

The enum maps every measurable quantity to a number, an optional SourceAttribute that says where the value comes from, an optional ParameterUnit and a Russian display label. The performance entries fall into groups per resource. CPULoad and its alias CpuCoreLoadPercent give one processor load percentage. PartitionReadBytes to PartitionWritePerc give four disk counters read with SourceTypes.WmiPerf. RAMphCached to RAMphCachedReserve cover the standby cache. NetworkReceiveBytes to NetworkLoad cover interface throughput. ProcessCPU and ProcessRAM cover a single process. Each group stops after a few counters, while the same performance classes that supply those counters offer the companion figures a monitoring client usually needs next.

The gaps are concrete. A disk that is saturated but moving few bytes looks idle today, because only byte rates and read or write time percentages exist. There is no busy time, no operation rate and no queue length. For processor load there is no way to tell user time from kernel time. Memory reports the standby cache but neither paging activity nor commit charge, which is the usual early sign of memory pressure. Network interfaces report bytes but not packets or errors. The frequency pair is lopsided: CpuCoreFrequencyActual has a GHz partner in CpuCoreFrequencyActualGHz, but CpuMaxClockSpeed has none.

I extend each group in place rather than appending everything at the end. The header promises numbers from 1 to 54 with no gaps, and only the number matters at run time. I therefore keep the no-gaps promise and number the new entries 55 to 80 in the order they are declared. Each one sits next to the entries of its own resource. That breaks the rule that declaration order equals number order, so the header has to say so, and it now gives the top number as 80. It also says that a new parameter takes the next number after the highest and that a number is never reused. Values already stored or sent may carry that number, and a reused slot would silently change their meaning.

No existing number, name or alias moves. Enum.IsDefined, ToString and the attribute lookup by field name behave exactly as before for values 1 to 54. Each new member has its own unique number, so none of them suffers the alias problem the CpuProcName comment describes, where ToString may return either name. All the new members sit after existing ones or between existing entries, and no alias is introduced, so the rule that each alias points at an entry declared above it still holds.

For the new WmiPerf entries I follow the fuller form the disk and network counters already use: WmiSource names the property and Source = SourceTypes.WmiPerf names the type. I deliberately do not copy the CPULoad form, which sets only WmiSource. The doc comment on CPULoad contrasts it with "the WmiPerf entries below, which set both", and the four new processor entries placed right after its alias set both. That comment therefore stays true. The user, privileged and idle percentages carry ParameterUnits.Percent. The interrupt rate has no matching unit in the units the file already uses, so it carries none, as CPUCores carries none for a count.

Process entries follow ProcessRAM rather than ProcessCPU. ProcessRAM reads PrivateBytes through a plain Source string, and working set, thread count and handle count belong to the same process object. So ProcessWorkingSet uses Source("WorkingSet") with ParameterUnits.Byte, while the two counts use Source strings with no unit. The OS process count follows OSArchitecture as a plain Source("NumberOfProcesses"). The logical processor count follows CPUCores as Source("NumberOfLogicalProcessors").

Units need care because the file mixes scales. RAMviSize and RAMviFree are in KByte, but CommittedBytes and CommitLimit come in bytes. I mark RAMcommitted and RAMcommitLimit with ParameterUnits.Byte and say so in a comment. A 16 GiB commit limit arrives as 17,179,869,184 here but would be 16,777,216 in the KByte entries above. The same pattern already has a comment on PartitionSize, and a client comparing the two would otherwise be off by a factor of 1024. PartitionTransferBytes is BytePerSec like its read and write siblings, and NetworkBandwidth stays the only bit-rate entry.

One property name now backs two parameters. PercentIdleTime feeds both CpuIdlePercent and PartitionIdlePerc, from different performance classes. The file already carries this warning for DeviceID, so I repeat it on CpuIdlePercent. Anyone tempted to look parameters up by property name finds it there. GetWMIValue in the client takes the ResourceParameters value rather than a property name, so the shared name probably causes no clash there.

Two semantic traps get comments. First, PercentDiskTime can exceed 100 when requests overlap, so PartitionBusyPerc is not a fill level like PartitionLoad, and PartitionIdlePerc is the steadier measure. Second, PacketsReceivedErrors and PacketsOutboundErrors are running totals since the interface started, not rates. NetworkReceiveErrors and NetworkSendErrors must not be compared with the per-second packet entries without differencing two samples.

CpuMaxClockSpeedGHz copies CpuCoreFrequencyActualGHz exactly: a bare Source with ParameterUnits.GHz and the same label as its megahertz partner. Like its model, it names no property, so the client has to derive it. A CpuMaxClockSpeed of 3600 should give 3.6. Today value 80 is simply not defined. After the change it is defined but empty until the client fills it, the way it presumably fills CpuCoreFrequencyActualGHz. I also extend the CpuMaxClockSpeed comment so it points to the new partner.

As an example, take a volume doing 400 reads per second with four requests queued. Today the closest figures are PartitionReadBytes and PartitionReadPerc, and nothing carries the 400 or the 4. Afterwards PartitionReads, number 63, reads DiskReadsPersec with SourceTypes.WmiPerf and no unit and gives 400. PartitionQueueLength, number 65, reads CurrentDiskQueueLength and gives 4. The existing parameters 14 to 17 return the same values as before.

The client's check that a parameter's source is not SourceTypes.process goes through SourceAttribute.Get for each parameter name. Every new entry carries a Source attribute, so that lookup finds one for all of them, as it does for the performance entries today. Still to be checked is whether the client's WmiPerf path reads the named property generically, as the existing disk and network entries suggest. If it instead switches on specific values, the new ones need cases there. Either way the client work lives outside this enum.

The other doc comments near the new entries stay accurate. The comment on RAMphCached still refers to the three standby entries directly below it; RAMphModified follows those three. The disk comment still introduces exactly four counters, and the new disk block gets its own comment. The note on NetworkBandwidth still speaks of the three byte rates above it. The comment on LineNumber stays true, since no new entry sets ResourceUsage at all.

A reflection test should pin down the structure. The distinct values should be exactly 1 to 80. Every member should have a Description. Every WmiPerf member except RAMphCached, NetworkLoad and CpuMaxClockSpeedGHz's siblings without properties should name a WmiSource. Name lookups for 55 to 80 should return the declared names, and no new member should share a number with another.

@@ -3,8 +3,11 @@
  * from, its unit and a display label. A plain string given to Source names the property to read,
  * while the named WmiSource and Source values pick a property and one of the SourceTypes. Many
  * entries have an alias that takes the same number and repeats its attributes, so both names stand
- * for one value. Numbers run from 1 to 54 with no gaps, and each alias points at an entry declared
- * above it.
+ * for one value. Numbers run from 1 to 80 with no gaps, and each alias points at an entry declared
+ * above it. Numbers 1 to 54 are declared in order; from 55 on, each entry sits next to the entries
+ * of the resource it extends, so declaration order is no longer number order. A new parameter takes
+ * the next number after the highest, and a number once given is never reused or moved, because
+ * values already stored or sent may carry it.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +52,34 @@
     CPULoad = 7,
     [Source(WmiSource = "LoadPercentage"), ParameterUnit(ParameterUnits.Percent), Description("загрузка")]
     CpuCoreLoadPercent = CPULoad,
+    /// <summary>
+    /// These split the processor time that CPULoad gives as one figure and, unlike it, set the
+    /// WmiPerf source type with the property. User, privileged and idle time are shares of the same
+    /// interval, so together they come to roughly 100.
+    /// </summary>
+    [Source(WmiSource = "PercentUserTime", Source = SourceTypes.WmiPerf), ParameterUnit(ParameterUnits.Percent), Description("пользовательский режим")]
+    CpuUserPercent = 55,
+    [Source(WmiSource = "PercentPrivilegedTime", Source = SourceTypes.WmiPerf), ParameterUnit(ParameterUnits.Percent), Description("режим ядра")]
+    CpuPrivilegedPercent = 56,
+    /// <summary>
+    /// PercentIdleTime also backs PartitionIdlePerc, so as with DeviceID the property name alone
+    /// does not identify a parameter.
+    /// </summary>
+    [Source(WmiSource = "PercentIdleTime", Source = SourceTypes.WmiPerf), ParameterUnit(ParameterUnits.Percent), Description("простой")]
+    CpuIdlePercent = 57,
+    /// <summary>
+    /// A count per second; no unit fits, so none is set, as with CPUCores.
+    /// </summary>
+    [Source(WmiSource = "InterruptsPersec", Source = SourceTypes.WmiPerf), Description("прерываний в секунду")]
+    CpuInterrupts = 58,
     [Source("NumberOfCores"), Description("ядер")]
     CPUCores = 8,
+    /// <summary>
+    /// Counts hardware threads, so it is never below CPUCores: four cores with two threads each
+    /// give 8 here and 4 there.
+    /// </summary>
+    [Source("NumberOfLogicalProcessors"), Description("логических процессоров")]
+    CPULogicalProcessors = 59,
     /// <summary>
     /// DeviceID also backs PartitionPath, so the property name alone does not identify a parameter;
     /// Win32_Processor and Win32_LogicalDisk, named on Resources, both have a DeviceID.
@@ -93,6 +122,32 @@
     [Source(WmiSource = "PercentDiskWriteTime", Source = SourceTypes.WmiPerf), ParameterUnit(ParameterUnits.Percent), Description("загрузка на запись")]
     PartitionWritePerc = 17,
     /// <summary>
+    /// Reads and writes together, so over one interval it is the sum of PartitionReadBytes and
+    /// PartitionWriteBytes.
+    /// </summary>
+    [Source(WmiSource = "DiskBytesPersec", Source = SourceTypes.WmiPerf), ParameterUnit(ParameterUnits.BytePerSec), Description("скорость обмена")]
+    PartitionTransferBytes = 60,
+    /// <summary>
+    /// Can go above 100 when several requests overlap, so it is no fill level like PartitionLoad;
+    /// PartitionIdlePerc is the steadier measure of how busy a volume is.
+    /// </summary>
+    [Source(WmiSource = "PercentDiskTime", Source = SourceTypes.WmiPerf), ParameterUnit(ParameterUnits.Percent), Description("загрузка")]
+    PartitionBusyPerc = 61,
+    [Source(WmiSource = "PercentIdleTime", Source = SourceTypes.WmiPerf), ParameterUnit(ParameterUnits.Percent), Description("простой")]
+    PartitionIdlePerc = 62,
+    /// <summary>
+    /// Operations per second, not bytes, and with no unit set.
+    /// </summary>
+    [Source(WmiSource = "DiskReadsPersec", Source = SourceTypes.WmiPerf), Description("чтений в секунду")]
+    PartitionReads = 63,
+    [Source(WmiSource = "DiskWritesPersec", Source = SourceTypes.WmiPerf), Description("записей в секунду")]
+    PartitionWrites = 64,
+    /// <summary>
+    /// Requests waiting at the moment of sampling, not an average over the interval.
+    /// </summary>
+    [Source(WmiSource = "CurrentDiskQueueLength", Source = SourceTypes.WmiPerf), Description("длина очереди")]
+    PartitionQueueLength = 65,
+    /// <summary>
     /// WMI reports this property in kilobytes; multiply by 1024 before comparing with the Byte
     /// entries, so 4,194,304 KByte is 4,294,967,296 bytes.
     /// </summary>
@@ -116,6 +171,22 @@
     RAMphCachedNormal = 22,
     [Source(WmiSource = "StandbyCacheReserveBytes", Source = SourceTypes.WmiPerf), ParameterUnit(ParameterUnits.Byte), Description("физической кэшировано Reserve")]
     RAMphCachedReserve = 23,
+    /// <summary>
+    /// Pages that must be written out before they can be reused; they are not part of the
+    /// standby cache counted above.
+    /// </summary>
+    [Source(WmiSource = "ModifiedPageListBytes", Source = SourceTypes.WmiPerf), ParameterUnit(ParameterUnits.Byte), Description("физической изменено")]
+    RAMphModified = 66,
+    /// <summary>
+    /// Pages read from or written to disk to resolve hard faults, per second, with no unit set.
+    /// </summary>
+    [Source(WmiSource = "PagesPersec", Source = SourceTypes.WmiPerf), Description("страниц в секунду")]
+    RAMPagesPerSec = 67,
+    /// <summary>
+    /// All page faults per second, soft and hard, so it is usually far above RAMPagesPerSec.
+    /// </summary>
+    [Source(WmiSource = "PageFaultsPersec", Source = SourceTypes.WmiPerf), Description("ошибок страниц в секунду")]
+    RAMPageFaults = 68,
     [Source, ParameterUnit(ParameterUnits.Percent), Description("загрузка физической")]
     RAMphLoad = 24,
     [Source, ParameterUnit(ParameterUnits.Percent), Description("загрузка физической")]
@@ -132,8 +203,21 @@
     RAMviLoad = 27,
     [Source, ParameterUnit(ParameterUnits.Percent), Description("загрузка виртуальной")]
     SwapAvailablePercent = RAMviLoad,
+    /// <summary>
+    /// In Byte, while RAMviSize and RAMviFree above are in KByte: a 16 GiB commit limit arrives
+    /// here as 17,179,869,184 and would be 16,777,216 in KByte.
+    /// </summary>
+    [Source(WmiSource = "CommittedBytes", Source = SourceTypes.WmiPerf), ParameterUnit(ParameterUnits.Byte), Description("виртуальной выделено")]
+    RAMcommitted = 69,
+    [Source(WmiSource = "CommitLimit", Source = SourceTypes.WmiPerf), ParameterUnit(ParameterUnits.Byte), Description("виртуальной предел выделения")]
+    RAMcommitLimit = 70,
     [Source("OSArchitecture"), Description("архитектура")]
     OSArchitecture = 28,
+    /// <summary>
+    /// Like OSArchitecture, a property of the operating system; a count with no unit.
+    /// </summary>
+    [Source("NumberOfProcesses"), Description("процессов")]
+    OsProcesses = 71,
     /// <summary>
     /// Read through SourceTypes.Counters rather than WmiPerf, although its WmiSource has the same
     /// form as the WmiPerf entries.
@@ -147,6 +231,16 @@
     /// </summary>
     [Source("PrivateBytes"), ParameterUnit(ParameterUnits.Byte), Description("выделенная память")]
     ProcessRAM = 30,
+    /// <summary>
+    /// Like ProcessRAM, a Source string with no source type. The working set counts resident
+    /// pages, shared ones included, so it can be above or below PrivateBytes.
+    /// </summary>
+    [Source("WorkingSet"), ParameterUnit(ParameterUnits.Byte), Description("рабочий набор")]
+    ProcessWorkingSet = 72,
+    [Source("ThreadCount"), Description("потоков")]
+    ProcessThreads = 73,
+    [Source("HandleCount"), Description("дескрипторов")]
+    ProcessHandles = 74,
     [Source("IPAddress"), ResourceUsage(true, false), Description("IP")]
     IPAddress = 31,    
     [Source("IPAddress"), ResourceUsage(true, false), Description("IP")]
@@ -179,6 +273,23 @@
     /// </summary>
     [Source(Source = SourceTypes.WmiPerf), ParameterUnit(ParameterUnits.Percent), Description("загрузка")]
     NetworkLoad = 40,
+    /// <summary>
+    /// Packets per second with no unit set, like the disk operation counts.
+    /// </summary>
+    [Source(WmiSource = "PacketsReceivedPersec", Source = SourceTypes.WmiPerf), Description("пакетов принято в секунду")]
+    NetworkPacketsReceived = 75,
+    [Source(WmiSource = "PacketsSentPersec", Source = SourceTypes.WmiPerf), Description("пакетов отправлено в секунду")]
+    NetworkPacketsSent = 76,
+    /// <summary>
+    /// Totals since the interface started, not rates: compare two samples before setting them
+    /// against the per-second packet counts.
+    /// </summary>
+    [Source(WmiSource = "PacketsReceivedErrors", Source = SourceTypes.WmiPerf), Description("ошибок приема")]
+    NetworkReceiveErrors = 77,
+    [Source(WmiSource = "PacketsOutboundErrors", Source = SourceTypes.WmiPerf), Description("ошибок отправки")]
+    NetworkSendErrors = 78,
+    [Source(WmiSource = "OutputQueueLength", Source = SourceTypes.WmiPerf), Description("длина очереди отправки")]
+    NetworkQueueLength = 79,
     [ResourceUsage(true, false), Description("экземпляр"), Source("INSTANCEID")]
     SQLinstance = 41,    
     [Source("SKUNAME"), Description("редакция")]
@@ -224,9 +335,15 @@
     CpuCoreFrequencyActualGHz = 53,
     /// <summary>
     /// Like CurrentClockSpeed, MaxClockSpeed comes from WMI in megahertz and carries no
-    /// ParameterUnit.
+    /// ParameterUnit; CpuMaxClockSpeedGHz below gives the same clock in GHz.
     /// </summary>
     [Source("MaxClockSpeed"), Description("максимальная частота")]
     CpuMaxClockSpeed = 54,
+    /// <summary>
+    /// Like CpuCoreFrequencyActualGHz, names no property: it is CpuMaxClockSpeed over 1000, so
+    /// 3600 gives 3.6.
+    /// </summary>
+    [Source, ParameterUnit(ParameterUnits.GHz), Description("максимальная частота")]
+    CpuMaxClockSpeedGHz = 80,
   }
 }
